Moving focus through the K1 entry fields changes more than it should. Leaving a text box paints it white whatever colour it had, even when it is read-only. Masked fields without a numeric mask never get the focus colour, yet are whitened on leave. Read-only plain numeric fields get their displayed value rewritten, and numeric text that does not parse raises an exception.

Highlight every editable text and plain masked field on focus, then give back its earlier colour. Leave read-only fields as displayed, except that a zero blanked on entry must always come back. Leave override fields' colouring alone, and tolerate unparsable text.

The focus handlers give the user two cues: a border that turns from Solid to InsetSoft, and a light yellow background. They also make a zero in a field whose InputMask contains "double" read as empty while the user types. Both ideas are sound, but each handler carries its own copy of the rules, and the copies disagree about read-only fields, about masks and about what to put back on leave.

The text editor pair is the simplest case. AfterInfraTextBoxEnter always sets Color.LightGoldenrodYellow and AfterInfraTextBoxLeave always sets Color.White, and neither looks at ReadOnly. Take a read-only editor with a light grey background. It turns yellow on entry, which suggests that it can be edited, and white on leave, so the grey is lost after one visit. With the new lines its background is the same grey before, during and after the visit.

The plain masked pair is asymmetric. On entry the yellow is set only inside the branch that requires a "double" mask and an editable field. On leave, white is set for any editable field. A field with a mask such as "##-#######" therefore gets no highlight when the user arrives, but has its background overwritten when the user goes. I want entry and leave to mirror each other for every editable field, whatever its mask.

The cause in both pairs is that white is assumed to be the normal colour. The handlers never record what was there, so they cannot put it back. I keep a dictionary from the control to the background it had on entry. HighlightBackColor fills it and RestoreBackColor reads it and clears the entry. If the field had no explicit colour, Color.Empty is what gets recorded and restored, so the editor goes back to its default look.

I considered simply adding a ReadOnly check around the existing white assignment in the text editor pair. That would cure the grey example, but an editable field with a colour of its own would still end up white. It would also leave a field yellow if it became read-only while it had the focus, because the leave check would then skip it. The plain masked leave handler has exactly that gap today. Deciding on leave from what was recorded on entry avoids depending on the current ReadOnly value.

Other code may recolour a field while it has the focus, and that colour should win over the one I recorded. RestoreBackColor therefore gives back the entry colour only if the current background is still the highlight. HighlightBackColor in turn never records the highlight itself, so a second Enter without a Leave in between does not turn yellow into the field's permanent colour. I compare with ToArgb, so a named colour and an unnamed one with the same value count as equal.

The helpers take and return Color values instead of the editor's appearance object. UltraTextEditor and UltraMaskedEdit both expose Appearance.BackColor and ReadOnly, so each handler can read and assign those itself, while the shared rule needs only a Control as the key. That keeps one rule for two editor types without reflection or a pair of overloads.

Override fields are a deliberate exception. Their handlers leave the background untouched today, and the summary on the leave handler says so. Their colour probably carries the override state, and other code may read it, so I do not highlight them. They share only the numeric part of the change.

That numeric part has its own disagreement. AfterMaskedTextBoxLeave rewrites empty or zero text to the trimmed NullText even on a read-only field, while AfterMaskedOverRideTextBoxLeave does so only when the field is editable. For a read-only plain field showing "0.00" with a NullText of "0", tabbing through it today changes the text to "0". Merely passing through a field that cannot be edited should not alter it, so the override rule is the better one, and "0.00" now stays.

Adopting that rule alone would introduce a regression. Suppose an editable field shows "0", the enter handler blanks it, and the field becomes read-only before the focus leaves. The present plain handler still puts NullText back, but an editable-only check would leave the field blank, which is what the override handler does today. I therefore remember which fields were blanked on entry, and RestoreNullText treats those as its own responsibility even if they are read-only by then. If a real value such as "125" has been loaded in the meantime, it is neither empty nor zero and is not touched.

All four masked handlers call Convert.ToDouble on any text that is not blank. If the mask lets a lone "-" through, the leave handler raises a FormatException out of a focus event, where the user can do little about it. IsZeroText uses double.TryParse, which accepts the same number styles under the current culture, so every text that converts to zero today is still recognised. For "-" it returns false, and the text stays as typed. Replacing it with NullText would hide an unfinished entry, so I prefer to leave it alone.

Some behaviour stays deliberately as it is. The border changes are the same, showHelpOnIndex still runs on each masked entry, and the plain handler still selects all text only for editable numeric fields, while the override handler selects it always. An editable numeric field holding "0" still becomes empty on entry and returns to NullText on leave, and one where the user deletes "125" still shows NullText afterwards.

One consequence needs checking on the screen. If some code marks a field with a colour and relies on the leave handler to turn it white again, that colour now persists. The same applies to a field that is read-only on entry and becomes editable while focused, because nothing was recorded for it. Whatever switches the fields between the two modes probably sets their colours too, but this still has to be confirmed.

A test should move focus in and out of a grey read-only text editor, an editable coloured one, and an editable masked field without a "double" mask, checking the background at each step. It should pin that a colour set during focus survives leave and that an override field's background never changes. For the numeric rules it should cover "0", "", "125" and "-" on an editable field, "0.00" on a read-only one, and a field that turns read-only after its zero was blanked.

@@ -6,9 +6,12 @@
  * field's override button and subscribes the value-changed and dispose handlers. For masked
  * editors whose input mask contains "double", the focus handlers blank a zero on entry and restore
  * the null text on leave, so a zero reads as empty while typing and as null text otherwise.
+ * Editable text editors and plain masked editors are highlighted while focused and get their
+ * earlier background back on leave; the background of override fields is never touched here.
  */
 #region Imported Types
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -27,6 +30,14 @@
         private string strQueryClause = "";
         private string mstrAction = "";
         private string mstrActionOR = "";
+        /// <summary>
+        /// Background each highlighted editor had before it gained focus.
+        /// </summary>
+        private readonly Dictionary<Control, Color> mdicEntryBackColor = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Masked editors whose zero was blanked on entry and still has to be put back on leave.
+        /// </summary>
+        private readonly List<Control> mlstBlankedZero = new List<Control>();
         /// <summary>
         /// The instance created here is replaced in the constructor by the button from the
         /// context-menu generator, so the click handler, size and placement apply only to that
@@ -230,64 +241,48 @@
             this.Disposed += WELVEDORPShipScheduleK1_Disposed;
         }
         /// <summary>
-        /// Marks the focused text editor with a soft inset border and a light yellow background;
-        /// the matching Leave handler restores a solid border and white.
+        /// Marks the focused text editor with a soft inset border and, when it is editable, a light
+        /// yellow background; the matching Leave handler restores a solid border and the
+        /// background the editor had before.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor maskedTextBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
-            maskedTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            maskedTextBox.Appearance.BackColor = HighlightBackColor(maskedTextBox, maskedTextBox.Appearance.BackColor, maskedTextBox.ReadOnly);
         }
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor maskedTextBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            maskedTextBox.Appearance.BackColor = Color.White;
+            maskedTextBox.Appearance.BackColor = RestoreBackColor(maskedTextBox, maskedTextBox.Appearance.BackColor);
         }
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
-            if (maskedTextBox.InputMask.IndexOf("double") != -1 && maskedTextBox.ReadOnly == false)
-            {
-                maskedTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            // Every editable field is highlighted, whatever its mask.
+            maskedTextBox.Appearance.BackColor = HighlightBackColor(maskedTextBox, maskedTextBox.Appearance.BackColor, maskedTextBox.ReadOnly);
+            if (IsNumericField(maskedTextBox) && maskedTextBox.ReadOnly == false)
+            {
                 maskedTextBox.SelectAll();
-                if (maskedTextBox.Text.Trim() != "" && Convert.ToDouble(maskedTextBox.Text) == 0)
-                {
-                    maskedTextBox.Text = "";
-                }
-            }
+            }
+            BlankZeroText(maskedTextBox);
             // Help is shown for every plain masked field on entry, numeric or not.
             this.showHelpOnIndex();
         }
         /// <summary>
-        /// Leave handler for plain masked fields. Read-only fields keep their background because
-        /// only editable ones are reset to white.
+        /// Leave handler for plain masked fields. A field highlighted on entry gets its earlier
+        /// background back; any other field keeps the background it has.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (maskedTextBox.ReadOnly == false)
-            {
-                maskedTextBox.Appearance.BackColor = Color.White;
-            }
-
-            // This numeric clean-up runs even on read-only fields: empty or zero text is replaced
-            // by the trimmed NullText. Example: a user who deletes "125" leaves the field showing
-            // the null text instead of blank.
-            if (maskedTextBox.InputMask.IndexOf("double") != -1)
-            {
-                if (maskedTextBox.Text.Trim() == "")
-                {
-                    maskedTextBox.Text = maskedTextBox.NullText.Trim();
-                }
-                else if (maskedTextBox.Text.Trim() != "" && Convert.ToDouble(maskedTextBox.Text) == 0)
-                {
-                    maskedTextBox.Text = maskedTextBox.NullText.Trim();
-                }
-            }
+            maskedTextBox.Appearance.BackColor = RestoreBackColor(maskedTextBox, maskedTextBox.Appearance.BackColor);
+            // Example: a user who deletes "125" leaves the field showing the null text instead of
+            // blank.
+            RestoreNullText(maskedTextBox);
         }
         /// <summary>
         /// Makes Up and Down act like Shift+Tab and Tab in text-type editors, so the user can step
@@ -339,39 +334,86 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.InsetSoft;
             maskedTextBox.SelectAll();
-            if (maskedTextBox.InputMask.IndexOf("double") != -1 && maskedTextBox.ReadOnly == false)
-            {
-                if (maskedTextBox.Text.Trim() != "" && Convert.ToDouble(maskedTextBox.Text) == 0)
-                {
-                    maskedTextBox.Text = "";
-                }
-            }
+            BlankZeroText(maskedTextBox);
             // Help is shown on every entry here as well.
             this.showHelpOnIndex();
         }
         /// <summary>
         /// Leave handler for override fields. Unlike the plain handler, it leaves the background
-        /// untouched and rewrites empty or zero text to NullText only when the field is editable,
-        /// so read-only override values stay exactly as displayed.
+        /// untouched; empty or zero text is handled the same way in both.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             maskedTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-
-            if (maskedTextBox.InputMask.IndexOf("double") != -1)
-            {
-                if (maskedTextBox.ReadOnly == false)
-                {
-                    if (maskedTextBox.Text.Trim() == "")
-                    {
-                        maskedTextBox.Text = maskedTextBox.NullText.Trim();
-                    }
-                    else if (maskedTextBox.Text.Trim() != "" && Convert.ToDouble(maskedTextBox.Text) == 0)
-                    {
-                        maskedTextBox.Text = maskedTextBox.NullText.Trim();
-                    }
-                }
+            RestoreNullText(maskedTextBox);
+        }
+        /// <summary>
+        /// Returns the background an editor shows while focused and remembers its present one for
+        /// RestoreBackColor. A read-only editor keeps its background.
+        /// </summary>
+        private Color HighlightBackColor(Control editor, Color currentBackColor, bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                return currentBackColor;
+            }
+            // The highlight itself is never remembered, so a second Enter without a Leave cannot
+            // make it permanent.
+            if (currentBackColor.ToArgb() != Color.LightGoldenrodYellow.ToArgb())
+            {
+                mdicEntryBackColor[editor] = currentBackColor;
+            }
+            return Color.LightGoldenrodYellow;
+        }
+        /// <summary>
+        /// Returns the background an editor shows after losing focus: the remembered one, unless
+        /// the editor was not highlighted or was given another colour while it had the focus.
+        /// </summary>
+        private Color RestoreBackColor(Control editor, Color currentBackColor)
+        {
+            Color entryBackColor;
+            if (!mdicEntryBackColor.TryGetValue(editor, out entryBackColor))
+            {
+                return currentBackColor;
+            }
+            mdicEntryBackColor.Remove(editor);
+            return currentBackColor.ToArgb() == Color.LightGoldenrodYellow.ToArgb() ? entryBackColor : currentBackColor;
+        }
+        private static bool IsNumericField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox)
+        {
+            return maskedTextBox.InputMask.IndexOf("double") != -1;
+        }
+        /// <summary>
+        /// Blank or unfinished text, such as a lone minus sign, does not count as zero.
+        /// </summary>
+        private static bool IsZeroText(string strText)
+        {
+            double dblValue;
+            return double.TryParse(strText, out dblValue) && dblValue == 0;
+        }
+        private void BlankZeroText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox)
+        {
+            if (IsNumericField(maskedTextBox) && maskedTextBox.ReadOnly == false && IsZeroText(maskedTextBox.Text))
+            {
+                maskedTextBox.Text = "";
+                mlstBlankedZero.Add(maskedTextBox);
+            }
+        }
+        /// <summary>
+        /// Replaces empty or zero text of a numeric field by the trimmed NullText. Read-only fields
+        /// stay as displayed, unless their zero was blanked on entry while they were editable.
+        /// </summary>
+        private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox)
+        {
+            bool wasBlanked = mlstBlankedZero.Remove(maskedTextBox);
+            if (!IsNumericField(maskedTextBox) || (maskedTextBox.ReadOnly && !wasBlanked))
+            {
+                return;
+            }
+            if (maskedTextBox.Text.Trim() == "" || IsZeroText(maskedTextBox.Text))
+            {
+                maskedTextBox.Text = maskedTextBox.NullText.Trim();
             }
         }
     }
